The pathfinding test only checks a single wall tile, and only on the first visit to the floor. It takes the first unwalkable tile, puts the player there and asks one enemy for a path. After the return trip through town, the new floor is checked for paths over walkable tiles but never for a player in a wall. That leaves most wall tiles, the other enemies and the second floor unchecked for "no way in". I want the wall check to cover both visits, a spread of wall tiles, and every enemy on the map, without losing any of today's assertions.

Today the first test runs AssertPaths on the first floor, then does one wall check inline. It takes the first tile of cd.unwalkableTiles with x and y above zero and moves the player onto it. It asserts that Astar.GetPath from enemy[0] is empty, that Astar.NextMoveTile hands back enemy[0] itself, and that enemy[0].IsDiscoverPlayer() is false. After tapping through GoTownButton, YesButton and PlayButton, only AssertPaths runs on CollisionDetection.Instance. The second floor never gets a wall check.

So the "finds no way to a player in a wall" half of the test is much thinner than the path half. AssertPaths tries a spread of goals and every walkable start. The wall half tries one tile from one enemy position on one floor. A bug where the search reaches a wall goal from some direction, or only on some layouts, would slip through. So would a bug where it depends on which enemy asks.

I want the wall check to mirror the path check: a reusable routine run on both visits. It should cover a spread of wall tiles and ask every enemy in cd.enemy. The spread should use the same rule AssertPaths already uses for goals, x + 2y divisible by 5. That gives about one tile in five across the map and keeps the run time in line with the path check. I pull that rule into a small Spread helper so both routines share it, and the goal comment moves to the helper.

I keep the x > 0 and y > 0 filter that the inline check used. Tiles on the zero row or column may be map edges that the search handles differently, and I don't want to assert more than the current test claims about them. The spread is drawn from the same filtered list.

I keep the first wall check exactly as it is, including the IsDiscoverPlayer assertion for enemy[0], and move it into the routine. I don't extend IsDiscoverPlayer to every wall and every enemy. Discovery may well depend on sight range or distance as well as on a path. An enemy standing right beside a wall tile might "see" a player inside it, so asserting false everywhere would make a claim the code may never have promised. The spread checks only what the path rules promise: an empty path, and NextMoveTile returning the enemy itself, so it stays put.

For the enemies' starting tiles I don't pick positions myself. I use wherever each enemy in cd.enemy stands when the routine runs. After AssertPaths, enemy[0] sits on the last goal, enemy[1] on the last start, and any others on their spawn tiles. That gives different starts without the cost of looping every wall against every walkable tile. That full loop would mean a whole-map search for each pair, because an unreachable goal makes the search exhaust the floor.

One side effect matters. On the first floor, the original code leaves the player inside the first wall when it taps GoTownButton. The spread loop would otherwise leave the player in whichever spread wall came last. So the routine ends by putting the player back on the first wall, and the town trip starts from the same state as today. On the second visit the routine runs last, so where the player ends up no longer matters.

As an example, suppose the first filtered wall is (1, 1), where 1 + 2 = 3 is not divisible by 5. Today that is the only wall tried. With the change it is still tried first, with all three original assertions. Then a wall such as (3, 1), where 3 + 2 = 5, or (1, 2), where 1 + 4 = 5, is tried against every enemy. If there are three enemies, each of those walls adds three GetPath and three NextMoveTile checks. On the second floor, where nothing is checked today, the same happens for its own first wall and its own spread.

Little else has to change. The test body replaces its inline wall block with a call to the routine for cd. It adds a second call for CollisionDetection.Instance after the second AssertPaths. The comment "With no path, NextMoveTile returns the enemy itself" moves with the assertion it explains, and the new comments describe the spread and the final repositioning. The routine uses only calls the file already makes: ChangePosition, Astar.GetPath, Astar.NextMoveTile, IsDiscoverPlayer, and LINQ's Where, First and ToList.

The tests now pin down two things. No enemy, wherever it stands, gets a path or a move toward a player sealed in a wall. And this holds on the floor after the town round trip as well as on the first. The first wall keeps its discovery check, so nothing the test asserts today is dropped.

@@ -27,14 +27,19 @@
 		/// </summary>
 		private static (int, int)[] Around(int x, int y) => new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) };
 
+		/// <summary>
+		/// Whether a tile belongs to the spread the tests check: its x + 2y is divisible by 5,
+		/// about one tile in five, spread over the map.
+		/// </summary>
+		private static bool Spread((int x, int y) t) => (t.x + 2 * t.y) % 5 == 0;
+
 		// From every tile to a spread of player tiles: step by step on the floor, from the enemy to the player; another enemy takes the same first step.
 		private static void AssertPaths(CollisionDetection cd)
 		{
 			var (p, e, other) = (cd.player, cd.enemy[0], cd.enemy[1]);
 			var walkable = cd.walkableTiles.Select(t => (t.x, t.y)).ToHashSet();
-			// Goals are the walkable tiles whose x + 2y is divisible by 5, about one tile in five,
-			// spread over the map.
-			foreach (var goal in walkable.Where(t => (t.x + 2 * t.y) % 5 == 0).ToList())
+			// Goals are the spread of walkable tiles.
+			foreach (var goal in walkable.Where(Spread).ToList())
 			{
 				p.ChangePosition(goal.x, goal.y);
 				var steps = new Dictionary<(int, int), int> { [goal] = 0 };
@@ -70,20 +75,41 @@
 			}
 		}
 
+		// A player inside a wall: no enemy finds a way to it, so each stays on its own tile.
+		private static void AssertNoWay(CollisionDetection cd)
+		{
+			var p = cd.player;
+			var walls = cd.unwalkableTiles.Where(t => t.x > 0 && t.y > 0).ToList();
+			var first = walls.First();
+			p.ChangePosition(first.x, first.y);
+			Assert.Empty(Astar.GetPath(cd.enemy[0], p));
+			// With no path, NextMoveTile returns the enemy itself, so the enemy stays put.
+			Assert.Same(cd.enemy[0], Astar.NextMoveTile(cd.enemy[0], p));
+			Assert.False(cd.enemy[0].IsDiscoverPlayer());
+			// The spread of wall tiles, each tried from where every enemy stands.
+			foreach (var wall in walls.Where(t => Spread((t.x, t.y))))
+			{
+				p.ChangePosition(wall.x, wall.y);
+				foreach (var e in cd.enemy)
+				{
+					Assert.Empty(Astar.GetPath(e, p));
+					Assert.Same(e, Astar.NextMoveTile(e, p));
+				}
+			}
+			// The player ends inside the first wall, as the single check above leaves it.
+			p.ChangePosition(first.x, first.y);
+		}
+
 		[Fact]
 		public void AstarStepsOverTheFloorOfEachVisitAndFindsNoWayToAPlayerInAWall()
 		{
 			var cd = Floor1();
 			AssertPaths(cd);
-			var wall = cd.unwalkableTiles.First(t => t.x > 0 && t.y > 0);
-			cd.player.ChangePosition(wall.x, wall.y);
-			Assert.Empty(Astar.GetPath(cd.enemy[0], cd.player));
-			// With no path, NextMoveTile returns the enemy itself, so the enemy stays put.
-			Assert.Same(cd.enemy[0], Astar.NextMoveTile(cd.enemy[0], cd.player));
-			Assert.False(cd.enemy[0].IsDiscoverPlayer());
+			AssertNoWay(cd);
 
 			Do("tap GoTownButton", "tap YesButton", "tap PlayButton");
 			AssertPaths(CollisionDetection.Instance);
+			AssertNoWay(CollisionDetection.Instance);
 		}
 
 		[Fact]
